The security commands panel trusts the driver's button_list capability completely. If that text is not well-formed XML, loading the panel throws. A comment or stray text inside the keypad, basic or other sections also makes it throw. An entry without an id, or with a non-numeric id, still appears in the list and later sends an empty or bogus INTEGER ButtonID. If the capability has none of the three sections, the button stays visible but the list is empty, and pressing it throws. The panel should skip entries it cannot use and hide the button-press choice when nothing usable remains.

The panel gets its keypad buttons from the driver's button_list capability. The constructor wraps that text in a single button_list root. Load then calls DOMDoc.LoadXml on it and walks the children of the keypad, basic and other sections. For each child it reads an id and a button_text and adds a MyList item to comboBoxButton. Picking an entry clicks radioButtonPress, and buttonPress_Click builds a BUTTON_PRESS DriverCommand whose ButtonID parameter is declared INTEGER. The whole path assumes the capability is clean. Nothing in the file checks that assumption.

The first weak spot is the outer DOMDoc.LoadXml(ButtonList). Any driver that returns something not well-formed breaks it, such as an unclosed tag or a stray ampersand. The resulting XmlException escapes from the Load handler of a designer control. The only hiding the panel does today is in the else branch, which runs when the capability is blank. A broken capability never reaches that branch.

The second weak spot is inside each of the three loops. They iterate RootNode.FirstChild through NextSibling and accept every node type. The comment in the keypad loop says each child is then reparsed on its own. That works for an element, because its OuterXml is a small document. A comment's OuterXml is only a comment, and a text node's OuterXml is bare text. Neither has a root element, so the reparse throws. Take the capability `<keypad><button><id>1</id><button_text>Stay</button_text></button><!-- spare --></keypad>`. The first child is fine, but the comment child makes LoadXml throw, and the panel fails to load. The keypad section someone wanted to annotate is lost entirely.

The third problem is quieter. The keypad loop's own comment says that a missing id or button_text leaves an empty string in the item, and the item is added anyway. A missing button_text only gives a blank caption. A missing id is different, because buttonPress_Click passes ListItem.ID straight through as the INTEGER ButtonID. Take `<other><button><button_text>Panic</button_text></button></other>`. Today this adds an item captioned Panic with ID "", and choosing it raises a code item whose ButtonID is empty. An id such as "five" goes through the same way. The panel offers a choice that cannot produce a valid command.

The fourth problem is the empty list. Suppose the capability is not blank but has no keypad, basic or other section, for example `<foo/>`. Then the if branch runs, adds nothing, and never hides anything. The radio button stays visible over an empty combo box. Clicking it reaches buttonPress_Click with SelectedItem null. That method then calls MoveNext on the items enumerator without checking the result and reads Current, which throws on an empty collection.

One fix is to wrap each loop body in a try/catch and drop whatever fails to parse. I prefer to skip non-element children before the reparse, with a plain check on Child.NodeType against XmlNodeType.Element. That says exactly which children make sense here, and it keeps exceptions out of the normal path. A catch-all would also hide a real problem in an element entry, which the element check does not. The only try/catch I add is around the outer LoadXml. There the input is the raw capability, and a malformed document is a legitimate state to recover from, not a programming error.

For ids I need a judgement about what counts as usable. The parameter is declared INTEGER, so an entry is kept only when its id is a whole number written in decimal digits, with an optional leading minus sign, after surrounding white space is ignored. A small static helper in the file does this, and all three loops call it just before the Add. I check digits by hand instead of reaching for a parse method, so the code stays within what this older Windows Forms code already relies on. The helper does not check the numeric range. That is acceptable here, because the aim is to reject clearly wrong ids, not to second-guess the driver. The trimming is only for validation: the item keeps the id text as it was read. So an id written as " 5 " stays selectable and is still passed unchanged, as the comment in buttonPress_Click promises. Missing button_text keeps its current behaviour, and the keypad comment is reworded to say which case skips and which leaves an empty caption.

For hiding, the condition becomes "the combo box ended up empty" instead of "the capability was blank". After the if block, Load checks comboBoxButton.Items.Count and hides both controls when it is zero. This covers the blank capability the old else handled. It also covers a capability with none of the three sections and one whose every entry was skipped. The two visibility lines move into a small HideButtonPress method with their original comment. The catch around the outer LoadXml calls that method and returns, because there is nothing left to walk.

The blank case must behave as before, and I check that. With ButtonList equal to "", the if body does not run, the list is empty, and both controls are hidden, exactly as the old else did. The event hookup at the top of Load stays before all of this. So the early return from the catch still leaves the handler attached, and Dispose detaches it as it does today.

In buttonPress_Click I add a guard before the enumerator: if SelectedItem is null and the combo box has no items, the method returns without building a code item. With the new hiding, the radio button is normally not visible in that state. But the method can still be reached through comboButtonButtonChanged and PerformClick, and reading Current on an empty enumeration must never happen. The comment about picking the first item when nothing is selected stays true, so I leave it. I deliberately leave the unconditional CodeItemChanged call alone. That is a separate matter from bad capability input.

The three loops are near copies. I keep them that way and apply the same two checks in each, instead of folding them into one helper. Folding them would be a larger restructuring than this needs, and the order keypad, basic, other is preserved either way. The file header says every id/button_text pair fills the combo box and that the controls hide only for a blank capability. Both statements become false, so I reword the header to mention the skipped entries and the wider hiding condition.

Here is how the two examples change. With the annotated keypad above, Load used to throw at the comment's reparse. Now the comment is passed over, and the list holds one item, Stay with ID "1". With the Panic-only other section, the list used to hold Panic with an empty ID, and choosing it emitted an empty ButtonID. Now the entry is skipped, the list is empty, and the radio button and combo box are hidden. A malformed capability such as `<keypad><button>` now also just hides the two controls, where Load used to throw.

A test should pin down these cases. A comment or text node inside any of the three sections must not stop later entries from loading. Entries with missing, empty, alphabetic or lone-minus ids must be left out, while " 5 " and "-3" must be kept with their text unchanged. A capability with none of the sections, or with only unusable entries, must leave radioButtonPress and comboBoxButton invisible. A malformed capability must load without throwing and also hide both. A well-formed capability with valid entries must fill the list in keypad, basic, other order, exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Designer panel that turns a chosen keypad button into a BUTTON_PRESS code item. The constructor
- * wraps the driver's button_list capability in one root element. On Load, every id/button_text
- * pair from its keypad, basic and other sections fills the combo box, in that order. Picking an
+ * wraps the driver's button_list capability in one root element. On Load, every element entry
+ * with a whole-number id from its keypad, basic and other sections fills the combo box, in that
+ * order; comments, text and entries with a missing or non-numeric id are passed over. Picking an
  * entry clicks the radio button, whose handler builds a description and a DriverCommand carrying
- * the ButtonID parameter, then raises CodeItemChanged. When the capability is blank, the radio
- * button and combo box are hidden instead.
+ * the ButtonID parameter, then raises CodeItemChanged. When the capability is blank or not
+ * well-formed, or yields no usable entry, the radio button and combo box are hidden instead.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,16 @@
 			if (ButtonList != "")
 			{
 				XmlDocument DOMDoc = new XmlDocument();
-				DOMDoc.LoadXml(ButtonList);
+				try
+				{
+					DOMDoc.LoadXml(ButtonList);
+				}
+				catch (XmlException)
+				{
+					// A capability that is not well-formed XML offers no button to choose.
+					HideButtonPress();
+					return;
+				}
 				XmlNode RootNode;
 				RootNode = DOMDoc.SelectSingleNode("//keypad");
 
@@ -88,6 +98,13 @@
 					{
 						string id = "";
 						string button_text = "";
+
+						// Comments, text and other non-element children hold no id and cannot be
+						// reparsed as a document of their own, so they are passed over.
+						if (Child.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
 
 						// Reparsing the child on its own scopes the //id and //button_text
 						// searches to this entry; run on DOMDoc they would match the first entry
@@ -107,7 +124,14 @@
 							button_text = ChildNode.InnerXml;
 						}
 
-						// A missing id or button_text leaves an empty string in the item.
+						// An entry whose id is missing or is not a whole number cannot be sent as
+						// the INTEGER ButtonID parameter, so it is left out of the list. A missing
+						// button_text still leaves an empty string in the item.
+						if (!IsButtonId(id))
+						{
+							continue;
+						}
+
 						comboBoxButton.Items.Add(new MyList(button_text, id));
 					}
 				}
@@ -121,6 +145,11 @@
 						string id = "";
 						string button_text = "";
 
+						if (Child.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
+
 						XmlDocument ChildDoc = new XmlDocument();
 						ChildDoc.LoadXml(Child.OuterXml);
 					
@@ -136,6 +165,11 @@
 							button_text = ChildNode.InnerXml;
 						}
 
+						if (!IsButtonId(id))
+						{
+							continue;
+						}
+
 						comboBoxButton.Items.Add(new MyList(button_text, id));
 					}
 				}
@@ -149,6 +183,11 @@
 						string id = "";
 						string button_text = "";
 
+						if (Child.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
+
 						XmlDocument ChildDoc = new XmlDocument();
 						ChildDoc.LoadXml(Child.OuterXml);
 					
@@ -164,16 +203,53 @@
 							button_text = ChildNode.InnerXml;
 						}
 
+						if (!IsButtonId(id))
+						{
+							continue;
+						}
+
 						comboBoxButton.Items.Add(new MyList(button_text, id));
 					}
 				}
 			}
-			else
-			{
-				// Remove the Button Press Radio
-				radioButtonPress.Visible = false;
-				comboBoxButton.Visible = false;
-			}
+
+			// A blank capability, one without any of the three sections, and one whose entries
+			// were all passed over leave nothing to press.
+			if (comboBoxButton.Items.Count == 0)
+			{
+				HideButtonPress();
+			}
+		}
+
+		private void HideButtonPress()
+		{
+			// Remove the Button Press Radio
+			radioButtonPress.Visible = false;
+			comboBoxButton.Visible = false;
+		}
+
+		/// <summary>
+		/// True when the id text, apart from surrounding white space, is a whole number written in
+		/// decimal digits with an optional leading minus sign, as the INTEGER ButtonID expects.
+		/// </summary>
+		private static bool IsButtonId(string id)
+		{
+			string text = id.Trim();
+			int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+
+			if (start == text.Length)
+			{
+				return false;
+			}
+
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -275,6 +351,12 @@
 
 			if (ListItem == null)
 			{
+				// With an empty list there is no button to press and no code item to build.
+				if (comboBoxButton.Items.Count == 0)
+				{
+					return;
+				}
+
 				System. Collections. IEnumerator  myEnumerator = comboBoxButton.Items.GetEnumerator();
 				myEnumerator.MoveNext();
 				ListItem = (MyList) myEnumerator. Current;
